The victory tally's rows can disagree with the essence that is actually saved. The reward is worked out once when the screen opens, but the animation reads the room, boss and artifact counts from the game manager again at every step. If a count changes while the rows are revealing, the numbers on screen, the running total and the ad payout no longer match the saved value. The tally should always show exactly the counts and reward that were saved. The three near-identical row sequences should also be easier to change in one place.

When the screen opens, OnInit rolls the three per-unit rates and computes reward from the game manager's PassRoomCount, DefeatBossCount and GainArtifactCount as they are at that moment. It then saves temptotalscore plus reward under SpaceEssence and starts ScoreAnimation. The rates are kept in fields, so the animation and the ad payout reuse the same values. The counts are not kept. ScoreAnimation goes back to MMPersistentSingleton<GameManager>.Instance for each count again and again: to pick the zero or non-zero branch, to add to score, to set the number of ticks, to compute the per-frame delta, and to write the final row text.

The animation spreads this work over many frames and several half-second waits. Any change to those counts in that window shows up on screen but not in the saved value. The field comment on score already hedges on this, saying it "ends equal to reward" only "with unchanged counts". Whether anything in the engine or the game manager touches those counters after victory has to be checked, but the view should not rely on it either way. It already treats the counts as settled when it saves.

Here is an example of the drift. Say the screen opens with 3 rooms, 1 boss and 2 artifacts, and the rates roll 25, 5 and 2. Then reward is 75 + 5 + 4 = 84, and base + 84 is saved. Now suppose PassRoomCount reads 4 by the time the room row is revealed. The room row shows 100, score ends at 109, and TotalScoreAnimation counts the total up to base + 109. If the player then watches the ad, AdTotalScoreAnimation starts from temptotalscore + reward, which is base + 84. The figure on screen jumps backwards before it climbs, and none of what was shown matches what is stored.

The fix is to take the counts once, in OnInit, right after the artifact count is overwritten from ArtifactManager. Three private int fields hold them, next to the rolled rates. reward is computed from those fields, and the animation reads only those fields. Displayed and saved values then come from one source. With the 3, 1, 2 example and unchanged counts, the outcome is the same as today: 75, 5 and 4 on the rows, +84 on the floating label, base + 84 on the total. With the drifting counter, the rows still show 75, 5 and 4 and the total still ends at base + 84. A later change to the manager no longer reaches the screen.

Passing the counts into the coroutine as arguments would be another option. But the ad callback and the total animations already work from fields set in OnInit, and the rates are fields too. Keeping the counts alongside them fits how this view holds its state. The names passRoomCount, defeatBossCount and gainArtifactCount follow the manager's properties, so it stays clear which number each one mirrors.

The second half of the problem is structural. ScoreAnimation has the same sequence written out three times, differing only in two Text fields, one count and one rate. That duplication is how a fix like this one gets applied to two rows and missed on the third. So I turn one row into its own coroutine. ScoreRowAnimation takes the count label, the score label, the count and the rate, and plays the row. ScoreAnimation resets score, yields on that row coroutine three times in the fixed order of rooms, bosses, artifacts, and then keeps its existing tail. If score is positive it waits half a second and starts TotalScoreAnimation; otherwise it shows the ad button.

The row coroutine keeps the current behaviour step by step. A zero count waits half a second, writes "0" to the count label, waits another half second and writes "0" to the score label. It leaves score and the floating label alone, as today. A non-zero count waits half a second and adds count times rate to score before anything ticks, as today. It then ticks the count label up by one per frame using a float accumulator, so the texts are still "1", "2" and so on. After another half-second wait, the score label climbs over ten frames using the row product divided as a float. Finally it writes the exact product and sets the floating label to "+" plus the running score. I keep the comment about the float division because it explains why the rounded per-frame values can differ from the final exact text.

The row product is computed once into a local instead of being repeated in three expressions. That is only tidier. It reads the same two values either way now that the count is a parameter.

For nesting I use yield return StartCoroutine(...). That is the long-standing Unity way to wait for a child coroutine, and it ties the child to this MonoBehaviour the same way the existing StartCoroutine calls do. If the view is destroyed through Quit mid-animation, the children stop with it, just as the single coroutine does today. Handing control to a finished child may shift the next row's start by at most a frame. All waits inside a row are the same as before, and nobody relies on frame-exact timing here.

The doc comment on ScoreAnimation currently describes the per-row details. Those details move to the row coroutine's doc, and the ScoreAnimation comment now says it plays the three rows in order from the counts and rates fixed in OnInit. The field comment on score is no longer true as written, because score can no longer drift from reward. I reword it to say it sums the same snapshot products and so always ends equal to reward. The reward example comment in OnInit stays true. The header comment at the top of the file still describes the flow correctly.

Some things are deliberately left alone. The grid building, the quit path, the ad callback with its multiplied save and the total animations do not change. The stored SpaceEssence value is computed by the same formula from the same numbers taken at the same moment, so saved data does not change meaning. GainArtifactCount is still written back to the game manager before the snapshot, so anything else that reads it after victory sees what it sees today. The only difference any other code could notice is that the view stops re-reading the manager's counters after OnInit.

The edge cases follow the existing branches. If all three counts are zero, reward is 0 and nothing is saved. All three rows take the zero path, score stays 0, and the ad button appears at once. If only one count is non-zero, only that row updates the floating label, which then reads "+" and that row's product. A large count still ticks one per frame, as before. The artifact count is ArtifactManager's content count, taken after the overwrite, so the artifact row and the artifact grid still agree with each other.

A test would open the screen with known counts and fixed rates and check three things. The row texts must be the count and count times rate. score must equal reward when ScoreAnimation finishes. The final total text must be base plus reward. The test would then change the game manager's counters after OnInit but before the rows finish, and assert that the row texts, score and the saved SpaceEssence all still reflect the original counts. A zero-count row should still show "0" for both labels without changing the floating label.

@@ -53,8 +53,8 @@
 
     private CharacterData characterData;
     /// <summary>
-    /// Running sum built by ScoreAnimation; it adds the same three products as reward, so with
-    /// unchanged counts it ends equal to reward.
+    /// Running sum built by ScoreAnimation; it adds the same three snapshot products as reward, so
+    /// it always ends equal to reward.
     /// </summary>
     private int score;
     /// <summary>
@@ -69,6 +69,13 @@
     private int reward_passroom;
     private int reward_defeatboss;
     private int reward_gainartifact;
+    /// <summary>
+    /// Counts read from GameManager once in OnInit; reward and every row of the tally use these,
+    /// so later changes to the manager cannot make the screen disagree with the saved essence.
+    /// </summary>
+    private int passRoomCount;
+    private int defeatBossCount;
+    private int gainArtifactCount;
 
     /// <summary>
     /// Caches labels, buttons and grids by child path, wires both buttons, and asks AdManager for a
@@ -137,6 +144,11 @@
         // The artifact count is taken from what ArtifactManager holds now, overwriting the
         // GameManager value before reward and the animation use it.
         MMPersistentSingleton<GameManager>.Instance.GainArtifactCount = ArtifactManager.Instance.Content.Count;
+        // The counts are taken once here; the reward below and the whole tally animation read only
+        // these copies.
+        passRoomCount = MMPersistentSingleton<GameManager>.Instance.PassRoomCount;
+        defeatBossCount = MMPersistentSingleton<GameManager>.Instance.DefeatBossCount;
+        gainArtifactCount = MMPersistentSingleton<GameManager>.Instance.GainArtifactCount;
 
         // Random.Range with ints excludes its upper bound, hence the + 1 that makes each Max
         // reachable.
@@ -145,9 +157,9 @@
         reward_gainartifact = UnityEngine.Random.Range(GameConstants.Score_GainArtifact_Min, GameConstants.Score_GainArtifact_Max + 1);//2-3
 
         // Example: 3 rooms at 25, 1 boss at 5 and 2 artifacts at 2 give 75 + 5 + 4 = 84.
-        reward = MMPersistentSingleton<GameManager>.Instance.PassRoomCount * reward_passroom
-            + MMPersistentSingleton<GameManager>.Instance.DefeatBossCount * reward_defeatboss
-            + MMPersistentSingleton<GameManager>.Instance.GainArtifactCount * reward_gainartifact;
+        reward = passRoomCount * reward_passroom
+            + defeatBossCount * reward_defeatboss
+            + gainArtifactCount * reward_gainartifact;
         // The reward is saved immediately, before any animation or ad; a zero reward leaves the
         // stored value untouched.
         if (reward > 0)
@@ -188,123 +200,58 @@
     }
 
     /// <summary>
-    /// Reveals rooms, bosses and artifacts in that fixed order. A zero count just shows 0 after two
-    /// half-second pauses. Otherwise the count ticks up by one per frame, the score then climbs to
+    /// Reveals one row. A zero count just shows 0 after two half-second pauses. Otherwise the row
+    /// product is added to score, the count ticks up by one per frame, the score then climbs to
     /// count times rate over ten frames, and the +score label updates.
     /// </summary>
+    private IEnumerator ScoreRowAnimation(Text countText, Text scoreText, int count, int rate)
+    {
+        if (count == 0)
+        {
+            yield return new WaitForSeconds(0.5f);
+            countText.text = "0";
+            yield return new WaitForSeconds(0.5f);
+            scoreText.text = "0";
+            yield break;
+        }
+
+        yield return new WaitForSeconds(0.5f);
+        int rowscore = count * rate;
+        score += rowscore;
+
+        float temp = 0;
+        for (int x = 0; x < count; x++)
+        {
+            temp += 1;
+            countText.text = temp.ToString();
+            yield return new WaitForEndOfFrame();
+        }
+        yield return new WaitForSeconds(0.5f);
+        float times = 10;
+        // Because times is a float, the integer product is divided as a float: 75 / 10 gives
+        // 7.5 per frame, shown rounded. The line after the loop then writes the exact product.
+        float delta = rowscore / times;
+        temp = 0;
+        for (int x = 0; x < times; x++)
+        {
+            temp += delta;
+            scoreText.text = Mathf.RoundToInt(temp).ToString();
+            yield return new WaitForEndOfFrame();
+        }
+        scoreText.text = rowscore.ToString();
+        totalscoretemp.text = "+" + score;
+    }
+
+    /// <summary>
+    /// Reveals rooms, bosses and artifacts in that fixed order, one row after another, using the
+    /// counts and rates fixed in OnInit.
+    /// </summary>
     private IEnumerator ScoreAnimation()
     {
         score = 0;
-        float times;
-        float delta;
-        float temp;
-        if (MMPersistentSingleton<GameManager>.Instance.PassRoomCount == 0)
-        {
-            yield return new WaitForSeconds(0.5f);
-            roomcount.text = "0";
-            yield return new WaitForSeconds(0.5f);
-            roomscore.text = "0";
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.5f);
-            score += MMPersistentSingleton<GameManager>.Instance.PassRoomCount * reward_passroom;
-
-            times = MMPersistentSingleton<GameManager>.Instance.PassRoomCount;
-            delta = 1;
-            temp = 0;
-            for (int x = 0; x < times; x++)
-            {
-                temp += delta;
-                roomcount.text = temp.ToString();
-                yield return new WaitForEndOfFrame();
-            }
-            yield return new WaitForSeconds(0.5f);
-            times = 10;
-            // Because times is a float, the integer product is divided as a float: 75 / 10 gives
-            // 7.5 per frame, shown rounded. The line after the loop then writes the exact product.
-            delta = MMPersistentSingleton<GameManager>.Instance.PassRoomCount * reward_passroom / times;
-            temp = 0;
-            for (int x = 0; x < times; x++)
-            {
-                temp += delta;
-                roomscore.text = Mathf.RoundToInt(temp).ToString();
-                yield return new WaitForEndOfFrame();
-            }
-            roomscore.text = (MMPersistentSingleton<GameManager>.Instance.PassRoomCount * reward_passroom).ToString();
-            totalscoretemp.text = "+" + score;
-        }
-
-        if (MMPersistentSingleton<GameManager>.Instance.DefeatBossCount == 0)
-        {
-            yield return new WaitForSeconds(0.5f);
-            bosscount.text = "0";
-            yield return new WaitForSeconds(0.5f);
-            bossscore.text = "0";
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.5f);
-            score += MMPersistentSingleton<GameManager>.Instance.DefeatBossCount * reward_defeatboss;
-
-            times = MMPersistentSingleton<GameManager>.Instance.DefeatBossCount;
-            delta = 1;
-            temp = 0;
-            for (int x = 0; x < times; x++)
-            {
-                temp += delta;
-
-                bosscount.text = temp.ToString();
-                yield return new WaitForEndOfFrame();
-            }
-            yield return new WaitForSeconds(0.5f);
-            times = 10;
-            delta = MMPersistentSingleton<GameManager>.Instance.DefeatBossCount * reward_defeatboss / times;
-            temp = 0;
-            for (int x = 0; x < times; x++)
-            {
-                temp += delta;
-                bossscore.text = Mathf.RoundToInt(temp).ToString();
-                yield return new WaitForEndOfFrame();
-            }
-            bossscore.text = (MMPersistentSingleton<GameManager>.Instance.DefeatBossCount * reward_defeatboss).ToString();
-            totalscoretemp.text = "+" + score;
-        }
-
-        if (MMPersistentSingleton<GameManager>.Instance.GainArtifactCount == 0)
-        {
-            yield return new WaitForSeconds(0.5f);
-            artifactcount.text = "0";
-            yield return new WaitForSeconds(0.5f);
-            artifactscore.text = "0";
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.5f);
-            score += MMPersistentSingleton<GameManager>.Instance.GainArtifactCount * reward_gainartifact;
-
-            times = MMPersistentSingleton<GameManager>.Instance.GainArtifactCount;
-            delta = 1;
-            temp = 0;
-            for (int x = 0; x < times; x++)
-            {
-                temp += delta;
-                artifactcount.text = temp.ToString();
-                yield return new WaitForEndOfFrame();
-            }
-            yield return new WaitForSeconds(0.5f);
-            times = 10;
-            delta = MMPersistentSingleton<GameManager>.Instance.GainArtifactCount * reward_gainartifact / times;
-            temp = 0;
-            for (int x = 0; x < times; x++)
-            {
-                temp += delta;
-                artifactscore.text = Mathf.RoundToInt(temp).ToString();
-                yield return new WaitForEndOfFrame();
-            }
-            artifactscore.text = (MMPersistentSingleton<GameManager>.Instance.GainArtifactCount * reward_gainartifact).ToString();
-            totalscoretemp.text = "+" + score;
-        }
+        yield return StartCoroutine(ScoreRowAnimation(roomcount, roomscore, passRoomCount, reward_passroom));
+        yield return StartCoroutine(ScoreRowAnimation(bosscount, bossscore, defeatBossCount, reward_defeatboss));
+        yield return StartCoroutine(ScoreRowAnimation(artifactcount, artifactscore, gainArtifactCount, reward_gainartifact));
 
         // Only a positive sum plays the total count-up, which shows the ad button when it ends;
         // with nothing earned, the ad button appears at once.
